A test can read the records in the grid, but it has no way to say "choose these records, then click this menu item". Commands that work on ticked records can only be driven if the test digs each check box's form name out of the page by hand.

Let a menu click also take the data rows to tick, counted from 0 in the order the rows are read, alongside any other fields. A row that is not on the page should fail with a clear message before anything is posted. Existing clicks and row reading must behave as they do today.

Click finds the menu item by its text, takes the event argument out of the postback link and hands it to Browser.PostBack together with whatever AFields holds. Rows works on the same page from the other side: it takes the dbgData table, walks its tr elements and keeps only those whose markup contains chk选择. So the class already knows that every data row carries a check box, and uses it to recognise the row, but offers nothing for setting it.

What is missing is the link between the two. Someone who wants to tick the second record has to search Browser.Html for the box, work out its form name and put that name into AFields. That repeats knowledge of the grid's markup in each test, and such a test can easily count rows differently from Rows, for example by counting the heading row as well. The tick then lands on the wrong record, and the test goes on to check the wrong thing.

I want the choice of rows to be part of the click, because in a browser the ticks travel in the same post as the menu command. An optional last parameter on Click, ARows, says this directly. The alternative is a public method that returns a field dictionary to pass in as AFields, but then the test has to merge it with its other fields itself. A separate step that remembers ticks until the next click is worse: the class would hold state that goes stale once another page is opened.

The places in ARows must mean the same as the places in the list that Rows returns. The sure way to get that is to have one routine decide what a data row is. I therefore move the grid lookup and the chk选择 test out of Rows into a private DataRows, which returns the matching tr elements in page order, and let both Rows and the ticking read from it. The two patterns and the containment test move over unchanged, so Rows goes through the same rows in the same order as before.

For each chosen row, Tick reads the name attribute containing chk选择, decodes it as HTML and adds it with the value "on", which is what a browser sends for a box without a value of its own. An ASP.NET check box treats any non-empty posted value as checked, so this should also do if the box has one. The fields go into a new dictionary copied from AFields, so a dictionary that a test reuses for a second click does not quietly keep the earlier ticks.

Take a grid with a heading row and two data rows whose boxes are named dbgData$ctl02$chk选择 and dbgData$ctl03$chk选择. Today a click with no fields passes null to PostBack, and nothing in the class can add a tick. With ARows holding 1, PostBack gets one field, dbgData$ctl03$chk选择 with the value "on", because the heading has no such box and is not counted. If AFields also carries a text box, both entries go out in the one post.

With the same page and ARows holding 2, Tick throws an InvalidOperationException saying that dbgData shows 2 rows, no row 2. A place of -1, which FindIndex gives when no record matches, fails the same way. The argument is worked out before PostBack is called, so neither case sends anything. I use the exception type that Click already throws for a missing menu item. Naming the same row twice makes Dictionary.Add throw, and so would boxes that all shared one name. I prefer that to a silent overwrite, since the test would otherwise believe it had ticked more than it did.

Existing calls such as u.Click("menMain", "成批替换") leave ARows at null, and then AFields goes on exactly as it came, null included. Tests that compare u.Rows().Count with a record total rely on the row filter, which is why I keep it literally the same. How PostBack treats boxes that the page already shows as ticked lies in Browser and still has to be checked; ARows only adds ticks and never clears one.

A test should tick a row other than the first, run a command that works on chosen records, and check that this record changed while its neighbours did not; that pins down the shared numbering. A second should pass a text field together with a row and see both take effect. A third should ask for the place equal to Rows().Count and expect the exception, with Browser.Html the same as before the call.

@@ -34,24 +34,22 @@
             return Browser.Get("/modules/teldarel_js/RecordView/" + APage + "?temp=1&E=" + WebUtility.UrlEncode(AElement) + "&C=");
         }
 
-        // Clicks the item of a menu (menMain, meuProcess, trvCategory) that shows the given text.
-        public string Click(string AMenu, string AText, IDictionary<string, string> AFields = null)
+        // Clicks the item of a menu (menMain, meuProcess, trvCategory) that shows the given text. The data
+        // rows named in ARows (their places in Rows(), from 0) have their check boxes ticked in the same post.
+        public string Click(string AMenu, string AText, IDictionary<string, string> AFields = null, int[] ARows = null)
         {
             Match m = Regex.Match(Browser.Html, "__doPostBack\\(&#39;" + AMenu + "&#39;,&#39;([^&]*)&#39;\\)\"[^>]*>(?:(?!</a>)[\\s\\S])*?(?<![^\\s>])" + Regex.Escape(AText) + "</a>");
             if (!m.Success)
                 throw new InvalidOperationException(AMenu + " shows no " + AText);
-            return Browser.PostBack(AMenu, AFields, eventArgument: m.Groups[1].Value);
+            return Browser.PostBack(AMenu, ARows == null ? AFields : Tick(AFields, ARows), eventArgument: m.Groups[1].Value);
         }
 
         // The data rows of the grid: the text of their cells, the link column and check box left out.
         public List<string[]> Rows()
         {
             var rows = new List<string[]>();
-            Match grid = Regex.Match(Browser.Html, "<table[^>]*id=\"dbgData\"[\\s\\S]*?</table>");
-            foreach (Match row in Regex.Matches(grid.Value, "<tr[^>]*>([\\s\\S]*?)</tr>"))
+            foreach (Match row in DataRows())
             {
-                if (!row.Value.Contains("chk选择"))
-                    continue;
                 var cells = new List<string>();
                 foreach (Match cell in Regex.Matches(row.Groups[1].Value, "<td(?:[^>\"]|\"[^\"]*\")*>([\\s\\S]*?)</td>"))
                     cells.Add(WebUtility.HtmlDecode(Regex.Replace(cell.Groups[1].Value, "<(?:[^>\"]|\"[^\"]*\")*>", "")).Trim());
@@ -59,6 +57,36 @@
                 rows.Add(cells.ToArray());
             }
             return rows;
+        }
+
+        // The tr elements of the grid that hold a record, in page order: those with a check box.
+        private List<Match> DataRows()
+        {
+            var rows = new List<Match>();
+            Match grid = Regex.Match(Browser.Html, "<table[^>]*id=\"dbgData\"[\\s\\S]*?</table>");
+            foreach (Match row in Regex.Matches(grid.Value, "<tr[^>]*>([\\s\\S]*?)</tr>"))
+            {
+                if (row.Value.Contains("chk选择"))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        // A copy of the given fields with the check boxes of the given data rows ticked.
+        private Dictionary<string, string> Tick(IDictionary<string, string> AFields, int[] ARows)
+        {
+            var fields = AFields == null ? new Dictionary<string, string>() : new Dictionary<string, string>(AFields);
+            List<Match> rows = DataRows();
+            foreach (int place in ARows)
+            {
+                if (place < 0 || place >= rows.Count)
+                    throw new InvalidOperationException("dbgData shows " + rows.Count + " rows, no row " + place);
+                Match box = Regex.Match(rows[place].Value, "\\sname=\"([^\"]*chk选择[^\"]*)\"");
+                if (!box.Success)
+                    throw new InvalidOperationException("The check box of row " + place + " has no name");
+                fields.Add(WebUtility.HtmlDecode(box.Groups[1].Value), "on");
+            }
+            return fields;
         }
 
         public void Dispose()
